The printer font list shows fonts in whatever order the device's resource collection holds them. On a printer with many fonts this makes it hard to find one, or to check whether it is there at all. The list should show fonts alphabetically by name, regardless of upper or lower case, and fonts that share a name should follow their short names. Download fonts must still come before resident fonts, with each group in order on its own. Which fonts are listed, and which offer removal, must not change, and the device's resource collection must keep its order.

The constructor calls `BuildList(_resources)` and then `Sort()`, which reads as if the font list ends up sorted. It does not, because the body of `Sort()` is empty. The order on screen is therefore the order in which `BuildList` calls `AddUiElement`, and that follows the enumeration of `resources`. Nothing in either loop looks at a font's name.

`BuildList` goes over the collection twice. The first loop takes fonts that are neither `RESIDENT` nor `REMOVE`, and the second takes the `RESIDENT` ones, so download fonts always come before the printer's own. That grouping is deliberate and worth keeping. What is missing is an order inside each group.

The obvious move is to fill in `Sort()` where it stands, but it runs after the items have been added. It would have to reorder the list's UI elements and also work out again which items are resident, so as not to mix the two groups. Ordering the fonts before any item is created is simpler. Both loops can then walk the same ordered fonts, and their status conditions alone keep the groups apart. With that in place the empty method and its call have no purpose, so I drop them and let `GetSortedFonts` do the work.

I also don't want to sort `_resources` itself. The constructor takes it straight from the device's `UserConfig.Resources`, so reordering it would alter shared configuration merely to draw a list. `GetSortedFonts` copies the fonts into a new `List` and sorts that copy. It also does the type check that both loops do today with `as`, so the loops can work with `Font` directly and need neither the null test nor the cast. The `Font` objects are the same ones as before, so each `FontSSItem` still refers to the real resource.

For the comparison I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, because this is text for a person to read and an ordinal comparison would put every lower-case name after the upper-case ones. Take a collection holding download fonts Swiss, arial and Courier in that order, plus a resident font called Batang. The present loops list Swiss, arial, Courier, Batang. The new ones list arial, Courier, Swiss, Batang, with Batang still last because it belongs to the second loop.

Names can tie, and `List.Sort` makes no promise about the order of equal elements, so a tie needs a second key. I use the short name, compared by its numeric value. Two download fonts both named Arial, with short names b and a held in that order, appear today as b, then a. With the second key they appear as a, then b, since 97 is less than 98. The tie also covers names that differ only in case, so Arial with short name b follows arial with short name a. A missing name causes no trouble either, as `string.Compare` accepts null and places it first.

The removal rule stays as it is. The first loop still passes `limitDLFonts || item.ResourceStatus == ResourceBase.ResourceState.NOTINSTALLED`, and the second still passes `false`. Fonts marked `REMOVE` are copied and sorted along with the rest, but neither loop's condition accepts them, so they stay off the list. The Add Font tool is still added after `BuildList` returns, so it keeps its place behind the fonts.

A test should build the list from a collection in mixed order and pin down the sequence within each group, the download group coming first, the tie on short name, and the absence of a `REMOVE` font. It should also check that enumerating the resource collection afterwards gives the original order. One thing still has to be checked by hand: that the control showing the list keeps the order in which elements are added. It probably does, since the two-loop grouping already depends on it.

@@ -46,7 +46,6 @@
             _resources = ((ESCPDevice)(device)).UserConfig.Resources;
 
 			BuildList(_resources);
-			Sort();
 
             this.AddUiElement(new Quabedor.Fingerprint.Core.Tool("AddFont", "Add Font...", "Add new Font.", new Quabedor.Shared.UiElementExecute(ContextMenu_AddFont)));
 
@@ -80,33 +79,64 @@
 				catch{}
 			}
 
+			// Both loops walk the same sorted fonts, so each group is listed in name order.
+			List<Quabedor.ESCP.Core.Configuration.Resource.Font> fonts = GetSortedFonts(resources);
+
             // do the non-service fonts first
-            foreach (Quabedor.ESCP.Core.Configuration.Resource.ResourceBase item in resources)
-			{
-				if ((item as Quabedor.ESCP.Core.Configuration.Resource.Font) != null && item.ResourceStatus != ResourceBase.ResourceState.RESIDENT && item.ResourceStatus != ResourceBase.ResourceState.REMOVE)
+            foreach (Quabedor.ESCP.Core.Configuration.Resource.Font item in fonts)
+			{
+				if (item.ResourceStatus != ResourceBase.ResourceState.RESIDENT && item.ResourceStatus != ResourceBase.ResourceState.REMOVE)
 				{
 					// Removal is offered when the limit is on or the font is only pending install.
 					// On firmware 11.0 to 11.2, installed download fonts therefore get no remove
 					// tool.
-					FontSSItem i = new FontSubsystem.FontSSItem((Quabedor.ESCP.Core.Configuration.Resource.Font)item, this, limitDLFonts || item.ResourceStatus == ResourceBase.ResourceState.NOTINSTALLED);
+					FontSSItem i = new FontSubsystem.FontSSItem(item, this, limitDLFonts || item.ResourceStatus == ResourceBase.ResourceState.NOTINSTALLED);
 					this.AddUiElement(i);
 				}
 			}
             
             // do the service fonts second
-            foreach (Quabedor.ESCP.Core.Configuration.Resource.ResourceBase item in resources)
+            foreach (Quabedor.ESCP.Core.Configuration.Resource.Font item in fonts)
 			{
 				// Resident fonts are listed after all others and never get a remove tool.
-				if ((item as Quabedor.ESCP.Core.Configuration.Resource.Font) != null && item.ResourceStatus == ResourceBase.ResourceState.RESIDENT)
-				{
-                    FontSSItem i = new FontSubsystem.FontSSItem((Quabedor.ESCP.Core.Configuration.Resource.Font)item, this, false);
+				if (item.ResourceStatus == ResourceBase.ResourceState.RESIDENT)
+				{
+                    FontSSItem i = new FontSubsystem.FontSSItem(item, this, false);
 					this.AddUiElement(i);
 				}
 			}
 		}
         		
-		private void Sort()
-		{
+		/// <summary>
+		/// Copies the fonts out of the resource collection and returns them in display order. The
+		/// collection is shared with the device, so it is left in its own order.
+		/// </summary>
+		private static List<Quabedor.ESCP.Core.Configuration.Resource.Font> GetSortedFonts(ResourceCol resources)
+		{
+			List<Quabedor.ESCP.Core.Configuration.Resource.Font> fonts = new List<Quabedor.ESCP.Core.Configuration.Resource.Font>();
+			foreach (ResourceBase item in resources)
+			{
+				Quabedor.ESCP.Core.Configuration.Resource.Font font = item as Quabedor.ESCP.Core.Configuration.Resource.Font;
+				if (font != null)
+				{
+					fonts.Add(font);
+				}
+			}
+			fonts.Sort(CompareFonts);
+			return fonts;
+		}
+
+		/// <summary>
+		/// Orders fonts by name, ignoring case, and fonts with the same name by short name.
+		/// </summary>
+		private static int CompareFonts(Quabedor.ESCP.Core.Configuration.Resource.Font x, Quabedor.ESCP.Core.Configuration.Resource.Font y)
+		{
+			int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				result = ((int)x.ShortName).CompareTo((int)y.ShortName);
+			}
+			return result;
 		}
 
 		public override Icons Icons
